The About window reads its version text and copyright only from the version resource of the application's file on disk. If the application assembly has no file behind it, or that file has been moved, the lookup throws and the window cannot fill itself in. If the file is there but holds no product version, the "development-build" default is replaced with nothing. The window should open in all these cases, use what the assembly itself declares when the file cannot answer, and otherwise keep its defaults. Blank values should count as missing. Applications whose file carries both texts must show what they show today.

The informational version and the copyright both come from one FileVersionInfo, which GetApplicationFileVersionInfo builds by handing assembly.Location to FileVersionInfo.GetVersionInfo. The comment there already admits that this depends on Location naming a real file. Nothing checks that it does, so the dependency is documented but not handled, and that is where the problem starts.

Location is an empty string for an assembly loaded from bytes, and for one bundled into a single-file executable on newer runtimes. It can also name a path that no longer exists, for instance when an updater moves the executable while the application is running. GetVersionInfo throws in each of these cases. UpdateInformation has no handling around the call, and it probably runs while the window is being constructed, so the exception would reach whoever creates the window.

The second fault is quieter. InformationalVersionProperty is registered with the default "development-build", yet UpdateInformation assigns fileVersion.ProductVersion unconditionally. When the file has no version resource, ProductVersion is null, and assigning null to a dependency property sets a local value that hides the default. The text meant for a build without a version is therefore lost in just the situation it suits. Copyright has the same shape: its default is string.Empty, but it ends up null.

Take an assembly with an empty Location that declares the informational version "2.1.0-beta". Today GetVersionInfo receives the empty string and throws, so neither text is ever assigned. With the new code File.Exists returns false for the empty path, the file information is null, and the lookup goes on to the assembly attribute. InformationalVersion becomes "2.1.0-beta", and the copyright is resolved independently in the same way.

Now take a file that exists but has no version resource, with no matching attributes in the assembly. Today InformationalVersion becomes null. Afterwards both lookups return null, UpdateInformation skips both assignments, and the window keeps "development-build" and the default copyright. For an ordinary file whose product version is "2.1.0-beta", the result is "2.1.0-beta" before and after, because the file is still asked first.

I considered wrapping the call in a try block and swallowing the exception. That would let the window open, but it would discard information the assembly still carries in memory, and it would not help with a null product version, which raises nothing. Checking for the file states the actual condition and leaves unexpected failures, such as an access problem, as loud as they are now.

Another option is to drop the file and read only the attributes. That is tempting because the two usually agree for managed assemblies. They need not, though: a version resource can be supplied separately, and an assembly without an informational version attribute can still have a product version in its file. Switching the source would change the displayed text for some applications that work today, so the attributes serve only as a fallback.

Blank text needs a rule as well. A resource can contain a copyright made only of spaces, and showing that is no better than showing nothing. I use string.IsNullOrWhiteSpace for both sources, so a blank value in the file falls through to the attribute and a blank attribute falls through to the default. A usable value is returned as it stands, without trimming, so existing text does not shift.

The two texts must fall back separately. A file may have a product version and no copyright, or the reverse, and a single decision for the whole FileVersionInfo would lose the good half. GetInformationalVersion and GetCopyright therefore each take the assembly and the possibly null file information, and each returns null when neither source has anything. UpdateInformation assigns only on a non-null result, which is what keeps the registered defaults in force.

Both existing lookups choose the assembly with the same expression, the entry assembly or else the executing one. With the attributes becoming a further source, I want that choice made once and passed along, so the numeric version, the file and the attributes clearly describe the same assembly. The executing assembly is the same whichever method of this class asks, so the result of the choice does not change, and neither does the numeric version taken from the assembly name.

For the attributes I use Attribute.GetCustomAttribute with a cast rather than the generic extension method. It exists in every framework version this could target, and it only needs the System and System.Reflection namespaces. File.Exists is the one call that needs a new import, System.IO. A small gap remains between checking the file and reading it, in which the file could vanish; that is a far narrower case than the one being fixed, and I accept it.

On the caller's side, ApplicationViewsManagerControl creates the window with new AboutWindow, and that keeps working because only private methods change their parameters. What callers can notice is that the window no longer throws for a missing file, that the two texts are no longer null after the update, and that a copyright of only spaces gives way to the attribute or the default. The summary on InformationalVersionProperty says the default is always overwritten, which stops being true, so it has to be reworded, and CopyrightProperty deserves the matching remark.

A test should pin down the order of sources: file text wins when present, the attribute is used when the file is absent or its text is blank, and null comes back when both are empty. The helpers are private, so this probably has to go through a window built in a process whose entry assembly is controlled, on a thread suitable for WPF. The cases that matter most are an empty Location, a file without a version resource expecting "development-build", and a file with only one of the two texts.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics;
+using System.IO;
 using System.Reflection;
 using System.Windows;
 using System.Windows.Navigation;
@@ -43,6 +44,10 @@
       set { SetValue(ProductRevisionProperty, value); }
     }
 
+    /// <summary>
+    /// This default stays in place when neither the version resource of the application file nor the
+    /// attributes of the application assembly supply a copyright text.
+    /// </summary>
     public static readonly DependencyProperty CopyrightProperty = DependencyProperty.Register("Copyright", typeof(string), typeof(AboutWindow), new UIPropertyMetadata(string.Empty));
     public string Copyright
     {
@@ -51,8 +56,8 @@
     }
 
     /// <summary>
-    /// This default is shown only until UpdateInformation overwrites it with the file's product
-    /// version.
+    /// This default stays in place when neither the version resource of the application file nor the
+    /// attributes of the application assembly supply an informational version.
     /// </summary>
     public static readonly DependencyProperty InformationalVersionProperty = DependencyProperty.Register("InformationalVersion", typeof(string), typeof(AboutWindow),
                                                                                                           new PropertyMetadata("development-build"));
@@ -74,34 +79,81 @@
       ProductName = "Content Manager";
       // Major, Minor, Build and Revision are stored in separate properties so the XAML can format
       // them individually.
-      var version = GetApplicationVersion();
+      var assembly = GetApplicationAssembly();
+      var version = GetApplicationVersion(assembly);
       ProductRevision = version.Revision;
       ProductBuild = version.Build;
       ProductMajor = version.Major;
       ProductMinor = version.Minor;
-      var fileVersion = GetApplicationFileVersionInfo();
-      // For managed assemblies this is usually the informational version text, which may contain
-      // labels that are not numbers, unlike the numeric Version above.
-      InformationalVersion = fileVersion.ProductVersion;
-      Copyright = fileVersion.LegalCopyright;
+      var fileVersion = GetApplicationFileVersionInfo(assembly);
+      // Assigning null would hide the defaults of the properties, so they are only set when there
+      // is a text to show.
+      var informationalVersion = GetInformationalVersion(assembly, fileVersion);
+      if (informationalVersion != null)
+      {
+        InformationalVersion = informationalVersion;
+      }
+      var copyright = GetCopyright(assembly, fileVersion);
+      if (copyright != null)
+      {
+        Copyright = copyright;
+      }
     }
 
-    private static Version GetApplicationVersion()
+    private static Assembly GetApplicationAssembly()
     {
       // GetEntryAssembly returns null when the process was not started from a managed executable,
       // so the executing assembly is used instead.
-      var assembly = Assembly.GetEntryAssembly() ?? Assembly.GetExecutingAssembly();
+      return Assembly.GetEntryAssembly() ?? Assembly.GetExecutingAssembly();
+    }
+
+    private static Version GetApplicationVersion(Assembly assembly)
+    {
       var assemblyName = assembly.GetName();
       return assemblyName.Version;
     }
 
-    private static FileVersionInfo GetApplicationFileVersionInfo()
+    private static FileVersionInfo GetApplicationFileVersionInfo(Assembly assembly)
     {
-      var assembly = Assembly.GetEntryAssembly() ?? Assembly.GetExecutingAssembly();
-      // Reads the Win32 version resource from the assembly file on disk, so this depends on
-      // Location naming a real file.
-      var fileVersionInfo = FileVersionInfo.GetVersionInfo(assembly.Location);
-      return fileVersionInfo;
+      // Location is empty for an assembly that was not loaded from a file, and the file it names
+      // may have been moved since. File.Exists returns false in both cases.
+      var location = assembly.Location;
+      if (!File.Exists(location))
+      {
+        return null;
+      }
+      // Reads the Win32 version resource from the assembly file on disk.
+      return FileVersionInfo.GetVersionInfo(location);
+    }
+
+    private static string GetInformationalVersion(Assembly assembly, FileVersionInfo fileVersion)
+    {
+      // For managed assemblies the product version is usually the informational version text, which
+      // may contain labels that are not numbers, unlike the numeric Version.
+      if (fileVersion != null && !string.IsNullOrWhiteSpace(fileVersion.ProductVersion))
+      {
+        return fileVersion.ProductVersion;
+      }
+      var attribute = (AssemblyInformationalVersionAttribute)Attribute.GetCustomAttribute(assembly, typeof(AssemblyInformationalVersionAttribute));
+      if (attribute != null && !string.IsNullOrWhiteSpace(attribute.InformationalVersion))
+      {
+        return attribute.InformationalVersion;
+      }
+      return null;
+    }
+
+    private static string GetCopyright(Assembly assembly, FileVersionInfo fileVersion)
+    {
+      if (fileVersion != null && !string.IsNullOrWhiteSpace(fileVersion.LegalCopyright))
+      {
+        return fileVersion.LegalCopyright;
+      }
+      var attribute = (AssemblyCopyrightAttribute)Attribute.GetCustomAttribute(assembly, typeof(AssemblyCopyrightAttribute));
+      if (attribute != null && !string.IsNullOrWhiteSpace(attribute.Copyright))
+      {
+        return attribute.Copyright;
+      }
+      return null;
     }
 
     private void OnBtnOkClick(object sender, RoutedEventArgs e)
